The context menu of the document control always offers «Очистить», even on pages where the attached document is mandatory and users should not be invited to clear it. Page authors need a VisibleClear setting, on by default, that leaves this item out, so existing pages keep their current menu.

The menu code builds a ContextMenuItem titled «Очистить», whose script calls ClearDocument on the object named after ClientID, and adds it to contextMenu with no condition at all. A page therefore has no property on the control with which to drop that one entry. Where a document must stay attached, the menu still suggests an action that the form does not want.

I want a separate boolean, VisibleClear, kept in ViewState in the same way as VisibleDate, and a check on it around the creation of the item. Tying the item to ReadOnly looks tempting, but it would change the menu on pages that already set ReadOnly; RevizCommon.aspx.cs does so when there is no data. It would also fail to cover an editable page that only wants to lose this entry. A setting of its own leaves ReadOnly with the meaning it has now.

The default matters most. When nothing is stored under VisibleClear, the getter returns true, so a page that never mentions the property gets «Очистить» exactly as it does today, with the same script. With the property set to false, the present lines have nothing to react to and would add the item anyway; the new ones skip it, and the code goes on to BoundControls and DataBind with the remaining items. The entry before it, which calls SelectDocument, is added independently and is not affected. The value is read while the menu is being built, so it has to be set in markup or early enough in code; setting it later has no effect on a menu that already exists.

This is a display option only: it decides what the menu offers and leaves the handling of commands alone. A test should build the control with the property unset, set to true and set to false, and check that «Очистить» is present in the first two cases and absent in the third, with the other items and their order the same throughout. It should also check that false survives a postback through ViewState. I still have to check that no base class already declares a member called VisibleClear, though that is probably not the case.

@@ -104,6 +104,21 @@
     }
 
     [Category("Common"),
+    Description("Показать пункт меню Очистить")]
+    public bool VisibleClear
+    {
+      get
+      {
+        object obj = this.ViewState[nameof(VisibleClear)];
+        return obj == null || (bool)obj;
+      }
+      set
+      {
+        this.ViewState[nameof(VisibleClear)] = value;
+      }
+    }
+
+    [Category("Common"),
     Description("Тип документа")]
     public TaskDocs TaskDocs
     {
@@ -459,8 +474,11 @@
       contextMenu.ContextMenuItems.Add(item);
 
       // Пункт Очистить
-      item = new ContextMenuItem("Очистить", String.Format("{0}.ClearDocument(); return false;", this.ClientID));
-      contextMenu.ContextMenuItems.Add(item);
+      if (VisibleClear)
+      {
+        item = new ContextMenuItem("Очистить", String.Format("{0}.ClearDocument(); return false;", this.ClientID));
+        contextMenu.ContextMenuItems.Add(item);
+      }
 
       contextMenu.BoundControls.Add(ImageBtn);
       contextMenu.DataBind();
